When a report is moved to status 9900, the user is told "Relatório alterado com sucesso!" whatever happens to the final e-mail. The report may fail to load, the send may throw, or the executor's or evaluator's login may be unusable as an address, and nobody finds out until a recipient asks. The answer should still be a success with the same opening text, but it should go on to say, in Portuguese, when the e-mail failed, who was left out and which listed addresses are invalid. With nothing to report, and for every other status, the message must stay exactly as it is.

AlteraStatusRelatorio does two jobs for status 9900: it changes the report, and it sends the final e-mail through EmailBusiness. Only the first job shapes what the caller learns. The method ends by setting Sucesso to true and Mensagem to "Relatório alterado com sucesso!", and nothing about the mail feeds into either value. The comment above the sending step says so openly: an exception from EmailBusiness is swallowed and never changes the returned result.

There are three ways for the e-mail to go wrong quietly. The report may not load, in which case the test on EmailRelatorio.Sucesso skips the send. SendEmailRelatorioFinal may throw. Or the mail goes out, but without the executor or the evaluator, because only logins that parse as e-mail addresses join the recipients. In all three the user reads the same sentence as when everything works.

Keeping Sucesso true is right and I do not want to alter it. The status is already stored, so answering with a failure would invite the user to repeat a change that has happened. What is missing is information, and the channel the method already has for that is Mensagem. So I leave the outcome alone and let the text say more when there is more to say.

I considered adding a property to the returned object, or returning the notices as data. Retorno is shared well beyond this method, though, and the web service calls AlteraStatusRelatorio and receives that plain type. Extending it for one case would spread the change into other files. A longer message fits the existing signature, and it probably reaches the screen by the same route as today's text, which is worth confirming in the web layer.

The message keeps its present sentence at the start and adds "Atenção:" followed by the notices. If the notice list is empty, the text is the present one, character for character. A client that compares the whole text to detect success would see a difference in the problem cases. Sucesso is there for that purpose, but I would still check that nobody relies on the string.

I restrict all of this to 9900. For every other status the recipient and attachment lists stay empty and Nome stays null, yet EmailBusiness is called all the same. It may choose its own recipients then, or it may throw on an empty list and be swallowed each time. If I reported every exception, a routine change to 9901 might start warning about an e-mail nobody expected. Those statuses therefore keep their message.

To detect a failed send I use a boolean that starts false and becomes true on the statement right after SendEmailRelatorioFinal. It stays false both when the call throws and when the report never loaded, so one flag covers both paths, and EmailRelatorio.Sucesso tells them apart for the wording. Whether SendEmailRelatorioFinal can also signal a failure through a return value still has to be checked; the present call ignores any such value, and I keep it that way.

The wording for an exception needs care. That call also receives the log DTO, so it probably records the sending too, and an exception might come after the message has left. I therefore say "Houve erro no envio do e-mail." and do not claim that nothing was sent. When the report failed to load, the call is never made, so there the text can state plainly that the e-mail was not sent.

For the executor and the evaluator I look at the finished recipient list, not at the points where each login is tested. If a login is blank, or the user does not exist, the notice says there is no login on record for that role. If there is a login but the list does not contain it, the notice says it is not a valid e-mail and was not included. Checking the final list has a useful side effect: a login that is absent as a parsed address but present as one of the form's own e-mail rows is not reported as left out, because it is in fact handed over.

The form's stored e-mail rows deserve the same attention. They go into the list without the address check that the logins get, and one malformed entry is a plausible reason for the whole send to fail. I name such entries in the notice, once each, with a blank one shown as "(em branco)". I do not remove them from the list: what EmailBusiness receives stays as it is, since dropping recipients would be a different decision from reporting on them.

Take a report going to 9900 with one valid stored address, an evaluator whose login is a valid address, and an executor whose login is "operador01". MailAddress rejects that login, so the mail goes to two people. Today the answer is "Relatório alterado com sucesso!". With the new behaviour it is "Relatório alterado com sucesso! Atenção: O login do executor não é um e-mail válido e não foi incluído no envio."

Now take valid logins for both, a stored row holding "contato.cliente", and an exception from EmailBusiness. Today the answer is again the bare success sentence. Under the new lines it reads "Relatório alterado com sucesso! Atenção: Houve erro no envio do e-mail. E-mail(s) inválido(s) na lista do relatório: contato.cliente." The failure goes to the front of the notices because it is the most important fact, and the likely cause follows it.

With no stored rows and two unusable logins the list is empty. I report that as its own notice and still give one for each login, since those explain why the list is empty and what to correct. The call to EmailBusiness still takes place, as it does now. The address check itself must not bring in new failures: it tests for blank text before building a MailAddress, because null or empty input raises other exception types than FormatException, and those would end up in the outer catch and turn a saved change into an error.

Tests should pin down that a clean 9900 change returns exactly the old sentence, that a change to 9901 does so even when sending throws, and that a throwing send on 9900 gives Sucesso true with the failure notice first. Further cases should cover a blank login, a login that is not an address, a login that is also a stored row, an invalid stored row that is repeated, and a report that does not load. Since the method creates its own Context and EmailBusiness, the send cases probably need an integration setup, while the notices depend only on the recipient list and the two logins.

@@ -276,6 +276,9 @@
         /// EmailBusiness. For 9900 the recipients are the form's active e-mail rows plus the
         /// executor's and evaluator's logins that parse as e-mail addresses, and arquivo is the
         /// attachment list. For every other status both lists stay empty and Nome stays null.
+        /// A report that does not load or an e-mail that fails leaves Sucesso true. For 9900 the
+        /// success message then goes on with a notice about it, and with notices about logins left
+        /// out and invalid addresses. For other statuses the message never mentions the e-mail.
         /// </summary>
         public Retorno AlteraStatusRelatorio(FormularioEditavelDTO formularioEditavel, List<string> arquivo, int IdUsuario)
         {
@@ -328,6 +331,10 @@
                    var listaEmail = new List<string>();
                    var listaEmailAnexo = new List<string>();
                    string Nome = null;
+
+                   // Both are used only to complete the success message of a 9900 change.
+                   var listaAviso = new List<string>();
+                   bool EmailEnviado = false;
 
                     if (formularioEditavel.StatusProcesso == 9900)
                     { 
@@ -340,7 +347,8 @@
                      // MailAddress throws FormatException for a login that is not an address, and
                      // the empty catch skips that login. The IsNullOrWhiteSpace test comes first
                      // because MailAddress throws other exception types for null or empty input,
-                     // and this catch would not handle them.
+                     // and this catch would not handle them. A login skipped here is reported by
+                     // ListaAvisosDestinatarios once the recipient list is complete.
                      if (UsuarioCriador != null && !string.IsNullOrWhiteSpace(UsuarioCriador.Login))
                      {
                             try
@@ -367,8 +375,19 @@
 
                     } 
                    
+                    // The recipient list is complete here, so the notices describe exactly what is
+                    // handed to EmailBusiness below.
+                    if (formularioEditavel.StatusProcesso == 9900)
+                    {
+                        var LoginExecutor = UsuarioCriador != null ? UsuarioCriador.Login : null;
+                        var LoginAvaliador = UsuarioAvaliador != null ? UsuarioAvaliador.Login : null;
+
+                        listaAviso = ListaAvisosDestinatarios(listaEmail, LoginExecutor, LoginAvaliador);
+                    }
+
                     // Mail goes out only when the report loaded. Any exception from EmailBusiness
-                    // is swallowed, so a sending failure never changes the returned result.
+                    // is swallowed, so a sending failure never makes Sucesso false. It only leaves
+                    // EmailEnviado false.
                     if (EmailRelatorio.Sucesso)
                     {
                         try
@@ -384,6 +403,8 @@
 
                             new EmailBusiness().SendEmailRelatorioFinal(EmailRelatorio.Data, listaEmailAnexo, listaEmail, Nome, relatorioLogEmailDTO);
 
+                            EmailEnviado = true;
+
 
                         }
                         catch
@@ -392,8 +413,22 @@
 
                     }
 
+                    // Other statuses pass empty lists to EmailBusiness, so a failure there is not
+                    // reported. The failure goes before the notices about recipients.
+                    if (formularioEditavel.StatusProcesso == 9900 && !EmailEnviado)
+                    {
+                        if (EmailRelatorio.Sucesso)
+                        {
+                            listaAviso.Insert(0, "Houve erro no envio do e-mail.");
+                        }
+                        else
+                        {
+                            listaAviso.Insert(0, "O e-mail não foi enviado porque o relatório não pôde ser carregado.");
+                        }
+                    }
+
                     retorno.Sucesso = true;
-                    retorno.Mensagem = "Relatório alterado com sucesso!";
+                    retorno.Mensagem = MontaMensagemRelatorioAlterado(listaAviso);
 
                 }
                 catch (Exception)
@@ -405,6 +440,93 @@
                 return retorno;
 
             }
+        }
+
+        /// <summary>
+        /// Returns the notices about the recipients of a 9900 e-mail: an empty list, an executor or
+        /// evaluator whose login is not in it, and entries that are not e-mail addresses. It only
+        /// reads listaEmail and removes nothing from it.
+        /// </summary>
+        private List<string> ListaAvisosDestinatarios(List<string> listaEmail, string LoginExecutor, string LoginAvaliador)
+        {
+            var listaAviso = new List<string>();
+
+            if (listaEmail.Count == 0)
+            {
+                listaAviso.Add("Nenhum destinatário de e-mail foi encontrado.");
+            }
+
+            AdicionaAvisoLogin(listaAviso, listaEmail, LoginExecutor, "executor");
+            AdicionaAvisoLogin(listaAviso, listaEmail, LoginAvaliador, "avaliador");
+
+            // Logins are checked before they join the list, so these entries come from the form's
+            // own e-mail rows.
+            var listaInvalido = listaEmail
+                .Where(s => !EnderecoEmailValido(s))
+                .Select(s => string.IsNullOrWhiteSpace(s) ? "(em branco)" : s)
+                .Distinct()
+                .ToList();
+
+            if (listaInvalido.Count > 0)
+            {
+                listaAviso.Add("E-mail(s) inválido(s) na lista do relatório: " + string.Join(", ", listaInvalido) + ".");
+            }
+
+            return listaAviso;
+        }
+
+        /// <summary>
+        /// Adds a notice when the login of the given role is missing or is not among the
+        /// recipients. A login that is also one of the form's e-mail rows counts as included.
+        /// </summary>
+        private void AdicionaAvisoLogin(List<string> listaAviso, List<string> listaEmail, string Login, string Papel)
+        {
+            if (string.IsNullOrWhiteSpace(Login))
+            {
+                listaAviso.Add("Não há login cadastrado para o " + Papel + ".");
+            }
+            else if (!listaEmail.Contains(Login))
+            {
+                listaAviso.Add("O login do " + Papel + " não é um e-mail válido e não foi incluído no envio.");
+            }
+        }
+
+        /// <summary>
+        /// True when MailAddress accepts the text. Blank text is tested first because MailAddress
+        /// throws other exception types than FormatException for it.
+        /// </summary>
+        private bool EnderecoEmailValido(string Endereco)
+        {
+            if (string.IsNullOrWhiteSpace(Endereco))
+            {
+                return false;
+            }
+
+            try
+            {
+                var EmailValido = new MailAddress(Endereco);
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Without notices this is the plain success message. Otherwise the same text comes first
+        /// and the notices follow it in list order.
+        /// </summary>
+        private string MontaMensagemRelatorioAlterado(List<string> listaAviso)
+        {
+            var Mensagem = "Relatório alterado com sucesso!";
+
+            if (listaAviso.Count > 0)
+            {
+                Mensagem += " Atenção: " + string.Join(" ", listaAviso);
+            }
+
+            return Mensagem;
         }
 
         /// <summary>
